The Angel Dust feathers do not keep up with a player who moves. Drop from a roof or go down a long stair, and the feathers stay hanging where they were, far overhead, sinking back only slowly. Keep walking, and every feather left behind comes back well above head height, so the air at eye level empties out. The feathers should stay around the player at all heights, whether the player walks, falls or is moved somewhere else. A player who stands still should see the same slow fall as today, with sunken feathers starting again overhead.

The feather loop in Update moves each feather a little and then asks one question: is it below the player's feet, or more than 6 metres away on the flat? If so, it goes to Drop with a height between 3 and 4.5; otherwise it takes its new position and rotation. That single answer suits a feather that has sunk to the ground, but it is the wrong one for the other ways a feather and a player can part.

The first gap is height. The distance is taken from flat, whose y is set to zero, and the only vertical test is p.y < at.y. Nothing looks at how far above the player a feather is. Say the player stands at height 10 with a feather at height 12, one metre to the side, and then falls to height 0. The present condition compares 12 with 0 and a flat distance of 1 with 6, finds neither true, and lets the feather go on sinking. At 0.35 metres per second it needs about 21 seconds just to get down to 4.5 metres, and about 34 to reach the feet.

The second gap is walking. Take a player at the origin and a feather at (-6.1, 2, 0), just left behind. Today it qualifies through the 6 metre test and is handed to Drop at 3 metres or more. From there it sinks only 0.35 metres each second, so it needs at least four seconds to come down to roughly eye level. A player moving at a few metres per second has probably left it behind again by then, and it goes straight back to the top. The longer the walk, the more the feathers gather in that upper band.

So I want to tell the cases apart. A feather that has simply sunk past the feet keeps exactly what it gets now, a height between 3 and 4.5. A feather left behind on the flat keeps its height and comes in on the opposite side of the player, which for somebody walking is ahead of them. A feather that is nowhere near any more, because the player fell or was moved, goes to any height from the feet to 4.5, the same range the feathers start with.

The obvious smaller repair is to add a height test to the existing condition and widen the range to 0 through 4.5 for everything. I don't like that, because a sunken feather would then pop into view at face height in front of a player who is standing still, and the standing case is the one that looks right today. Giving left-behind feathers a random height through Drop would fill the eye-level air, but they would appear close by rather than drift in from the edge. Mirroring across the player avoids both.

Mirroring needs some care. With the feather at (-6.1, 2, 0), scaling the flat offset by -(6 - 0.5) / 6.1 puts it at (5.5, 2, 0). I stop half a metre short of the edge on purpose: the sway moves a feather sideways by up to 0.3 metres per second on one axis and 0.2 on the other, and over a full swing that comes to a little less than half a metre. Placed right on the limit, a feather could be carried over it by its own sway and flip from side to side while the player stands still.

Mirroring also breaks down over long distances. If the player is moved fifty metres, every feather lies in nearly the same direction, and mirroring would bunch them all on one spot ahead. Beyond twice the 6 metre reach I therefore treat the feather as lost and scatter it. The same goes for one more than a metre below the feet: ordinary sinking takes it past them by far less than that, even 0.35 metres in a one-second frame, so a bigger gap means the player went up suddenly. Sending all of those to the top band would empty the lower air again.

The order of the checks matters. The lost case has to come first, because a feather a long way below the feet also satisfies the sunken test, and one far off to the side also satisfies the left-behind test. After that comes sinking, then the sideways case, so the mirrored position always has a height between the feet and the ceiling. I put the decision in a helper beside Drop that reports whether it placed the feather, and the loop applies the drifting position and rotation only when it did not. As now, a feather that has just been put back keeps its last rotation until the next frame.

The heights and the 6 metre limit now matter in more than one place, so the ceiling and the reach become named constants, and the starting height uses the same ceiling. The loop's comment says every feather starts again above the player, which stops being true, so it has to change too. I leave the sinking speed and the number of feathers as they are.

The existing tests expect every feather between the player's feet and 4.6 metres above them, and that still holds, since nothing is placed higher than 4.5. New tests should lower the player by ten metres, run one frame and check that same range, which the present lines fail. Another should put a feather 6.1 metres behind at height 2 and check that it comes back on the other side, 5.5 metres out, at the height it had after that frame's sinking. A third should move the player far away and check that the feathers do not share one spot.

@@ -17,11 +17,16 @@
         /// <summary>How long one dose lasts, in seconds.</summary>
         internal const float Length = 75f;
         const int FeatherCount = 24;
+        /// <summary>The highest a feather hangs above the player's feet, in metres.</summary>
+        const float Ceiling = 4.5f;
+        /// <summary>How far to the side a feather may be from the player, in metres.</summary>
+        const float Reach = 6f;
 
         /// <summary>Time.time when the visions end; 0 while none run.</summary>
         internal static float Until;
         /// <summary>One halo per NPC, keyed by the NPC's pointer, so each NPC gets one.</summary>
         internal static readonly Dictionary<nint, GameObject> Halos = new Dictionary<nint, GameObject>();
+        /// <summary>The feathers in the air; they stay around the player wherever the player goes.</summary>
         internal static readonly List<Transform> Feathers = new List<Transform>();
 
         public static void Init(HarmonyLib.Harmony h)
@@ -56,11 +61,11 @@
             {
                 var f = FortifyApi.Part(null, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.04f, 0.09f, 0.005f),
                     FortifyApi.Mat("ad_feather", new Color(0.97f, 0.96f, 0.94f)), null, false, "ad_Feather").transform;
-                Drop(f, at, Random.Range(0f, 4.5f));
+                Drop(f, at, Random.Range(0f, Ceiling));
                 Feathers.Add(f);
             }
-            // Each feather sinks slowly, swaying from side to side, and starts again above the player
-            // once it reaches the feet or the player walks away from it.
+            // Each feather sinks slowly, swaying from side to side. One that reaches the feet starts
+            // again above the player; one the player leaves behind is brought back around them.
             float t = Time.time, dt = Time.deltaTime;
             for (int i = 0; i < Feathers.Count; i++)
             {
@@ -68,9 +73,9 @@
                 if (f == null) continue;
                 var p = f.position;
                 p += new Vector3(Mathf.Sin(t * 1.7f + i) * 0.3f, -0.35f, Mathf.Cos(t * 1.3f + i) * 0.2f) * dt;
-                var flat = p - at; flat.y = 0f;
-                if (p.y < at.y || flat.magnitude > 6f) Drop(f, at, Random.Range(3f, 4.5f));
-                else { f.position = p; f.rotation = Quaternion.Euler(Mathf.Sin(t * 1.7f + i) * 35f, i * 15f, 0f); }
+                if (BringBack(f, p, at)) continue;
+                f.position = p;
+                f.rotation = Quaternion.Euler(Mathf.Sin(t * 1.7f + i) * 35f, i * 15f, 0f);
             }
         }
 
@@ -79,6 +84,40 @@
         {
             var c = Random.insideUnitCircle * 4f;
             f.position = at + new Vector3(c.x, up, c.y);
+        }
+
+        /// <summary>
+        /// Puts a feather about to move to p back around the player if p is out of their surroundings.
+        /// False, with the feather left alone, while p is still within them.
+        /// </summary>
+        static bool BringBack(Transform f, Vector3 p, Vector3 at)
+        {
+            float up = p.y - at.y;
+            var flat = new Vector3(p.x - at.x, 0f, p.z - at.z);
+            float away = flat.magnitude;
+
+            // The player fell, or was moved a long way: the feather can turn up at any height,
+            // or they would all gather in one place.
+            if (up > Ceiling || up < -1f || away > Reach * 2f)
+            {
+                Drop(f, at, Random.Range(0f, Ceiling));
+                return true;
+            }
+            // Sunk to the feet: it starts again overhead.
+            if (up < 0f)
+            {
+                Drop(f, at, Random.Range(3f, Ceiling));
+                return true;
+            }
+            // Left behind by a walking player: it comes in on the other side at the height it had, far
+            // enough inside the edge that its own sway does not carry it out again.
+            if (away > Reach)
+            {
+                flat *= -(Reach - 0.5f) / away;
+                f.position = new Vector3(at.x + flat.x, p.y, at.z + flat.z);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Takes every halo and feather away.</summary>
